When the gamepad menu ends up blank or half filled, its logs do not say why. A platform with no layout produces no message of its own, a second layout for the same platform is silently ignored, and a filter that leaves nothing shown only logs an empty object. The keyboard mapping warning does not say where it looked. Meanwhile, two routine lines are logged on every controller swap. Each of these setup problems should raise a warning with enough context to fix it, and the routine lines should appear only in verbose mode. What the menu displays must stay the same.

I start with what doSwap tells me today. It looks for a layout whose platform equals the active one, hides every layout on the way, and then works only inside the `useLayoutIndex >= 0` branch. If the search finds nothing, the index is still -1, the branch is skipped and the method ends. By then all layouts have been hidden, so the menu has no controller help, and the only trace is the platform line logged by the caller. That line reads the same when everything works.

The second silent case is in the loop. The condition `useLayoutIndex < 0 && layouts[i].platform == plaform` folds two questions into one, so a later layout for the same platform looks just like a layout for another platform. Someone who adds a second keyboard entry in the inspector and edits its pivots sees no effect and gets no hint. I split the condition: a platform match either takes the index or raises a warning with both positions. The first match still wins and `hide` still runs for every entry, so the selection does not change.

The third case is a layout that is found but shows nothing. `Debug.Log(main, main)` runs before the null check, so in that situation it logs Unity's "Null" text with a null context, and then the method returns. The filter, which is the probable cause, is not mentioned. I turn that return into a warning carrying the platform, the filter, the layout position and its pivots. The early return stays, because keyboard setup and localization have nothing to work on.

To print the pivots I want one small method on `Layout`, next to the array it reads. It gives each pivot name with "on" or "off" from `activeSelf`, or "no pivots" for an empty array. The state matters as much as the name, since a layout can hold several pivots while `main` is only one object. I do not guard against null entries there: `hide` already walks the same array and uses each entry's `gameObject`, so a missing reference would fail before any text is built.

Take a keyboard swap with a single keyboard layout at position 0, holding one pivot named Help_Keys, and no filter. Today it always logs "control.menu.platform : keyboard" followed by the game object itself. With the new lines and verbosity on, I get "control.menu.platform : keyboard, filter : none" and "control.menu.pivot : Help_Keys, layout #0 (Help_Keys:on)". With verbosity off, neither routine line appears. If a second keyboard layout sits at position 1, the present loop passes over it quietly, whereas the new one warns "control.menu.layout : #1 ignored, #0 already covers keyboard".

Now take the same swap when the only layout belongs to another platform. Today the index remains -1 and nothing follows the platform line. The new else branch warns that there is no layout for keyboard and lists the platforms the menu does know. With an empty layouts array that list is simply empty brackets, which is still a clear answer. I build it inside the branch because nothing else needs it.

The keyboard warning, "no keyboard mapping found ?", has no context object, so clicking it in the console leads nowhere. The lookup is `GetComponentsInChildren` without the flag for inactive objects, so a mapping that exists but sits on an inactive child is missed as well. I therefore say "no active mapping", name the pivot, and add its `activeInHierarchy` value. That separates a pivot under a closed parent from one that really lacks its components. I keep it a warning, and the success path gets a verbose count.

For the routine lines I rely on `isVerbose()`, which this class inherits and probably ties to the input verbosity setting; which setting turns it on should be confirmed. Deleting the lines would be simpler, but they are useful while working on controller swaps. The warnings deliberately do not depend on verbosity, since they point at setup mistakes that someone has to repair. They can repeat on each swap, which I accept because the condition is still there each time.

I considered throwing or falling back to another layout when none matches, but that would change what players see and could show help for the wrong controller. The pause overlay picks this menu out of its subscreens by type, so nothing it relies on moves: the class name and its place among the subscreens stay as they are. All messages share the "control.menu" prefix already used by the platform line, which keeps them easy to search.

A test should pin down the warnings and the unchanged selection together. With two layouts for one platform, it should expect the first to be used and one warning that names both positions. With no matching layout, it should expect one warning and every pivot inactive. With a filter that matches nothing, it should expect the filter in the message and no localization refresh. A healthy swap with verbosity off should log nothing from these lines.

@@ -16,6 +16,20 @@
 	public struct Layout {
 		public TiniesControllerSwapper.Platform platform;
 		public CanvasGroup[] pivots;
+
+		/// <summary>
+		/// every pivot name with its active state, on one line, for logs only
+		/// </summary>
+		public string stringify() {
+			if (pivots.Length == 0) { return "no pivots"; }
+
+			string[] output = new string[pivots.Length];
+			for (int i = 0; i < pivots.Length; i++) {
+				string state = pivots[i].gameObject.activeSelf ? "on" : "off";
+				output[i] = $"{pivots[i].name}:{state}";
+			}
+			return string.Join(", ", output);
+		}
 
 		public void hide() {
 			foreach (var pivot in pivots) {
@@ -113,7 +127,9 @@
 			}
 		}
 
-		Debug.Log($"control.menu.platform : {actualController.Platform}");
+		if (isVerbose()) {
+			Debug.Log($"control.menu.platform : {actualController.Platform}, filter : {filter ?? "none"}", this);
+		}
 
 		doSwap(actualController.Platform, filter);
 	}
@@ -123,8 +139,13 @@
 		int useLayoutIndex = -1;
 		for (var i = 0; i < layouts.Length; i++) {
 			// Only the first layout for the platform is used, but every layout is hidden first.
-			if (useLayoutIndex < 0 && layouts[i].platform == plaform) {
-				useLayoutIndex = i;
+			if (layouts[i].platform == plaform) {
+				if (useLayoutIndex < 0) {
+					useLayoutIndex = i;
+				} else {
+					// A later layout for the same platform can never be displayed.
+					Debug.LogWarning($"control.menu.layout : #{i} ignored, #{useLayoutIndex} already covers {plaform}", this);
+				}
 			}
 			layouts[i].hide();
 		}
@@ -133,16 +154,26 @@
 
 
 			var main = layouts[useLayoutIndex].show(filter);
-			Debug.Log(main, main);
 			// If nothing was shown, keyboard setup and the localization refresh are skipped.
-			if (main == null) { return; }
+			if (main == null) {
+				Debug.LogWarning($"control.menu.pivot : nothing shown for {plaform}, filter : {filter ?? "none"}, layout #{useLayoutIndex} ({layouts[useLayoutIndex].stringify()})", this);
+				return;
+			}
+
+			if (isVerbose()) {
+				Debug.Log($"control.menu.pivot : {main.name}, layout #{useLayoutIndex} ({layouts[useLayoutIndex].stringify()})", main);
+			}
 
 			if (layouts[useLayoutIndex].platform == TiniesControllerSwapper.Platform.keyboard) {
 				// The keyboard layout uses the object returned by show, which is not null here.
 				UiInputKeyboardMapping[] mapss = main.GetComponentsInChildren<UiInputKeyboardMapping>();
 				if (mapss.Length == 0) {
-					Debug.LogWarning("no keyboard mapping found ?");
+					// Inactive children are not searched, so a disabled mapping ends up here too.
+					Debug.LogWarning($"control.menu.keyboard : no active mapping found under {main.name}, active in hierarchy : {main.activeInHierarchy}", main);
 				} else {
+					if (isVerbose()) {
+						Debug.Log($"control.menu.keyboard : {mapss.Length} mapping(s) under {main.name}", main);
+					}
 					foreach (UiInputKeyboardMapping map in mapss) {
 						map.set();
 					}
@@ -156,6 +187,13 @@
 			foreach (TiniesLocalizationStatic loca in main.GetComponentsInChildren<TiniesLocalizationStatic>()) {
 				loca.onLocalization();
 			}
+		} else {
+			// Every layout was hidden above, so the menu has no controller help left.
+			string[] covered = new string[layouts.Length];
+			for (int i = 0; i < layouts.Length; i++) {
+				covered[i] = layouts[i].platform.ToString();
+			}
+			Debug.LogWarning($"control.menu.layout : none for {plaform}, known : [{string.Join(", ", covered)}]", this);
 		}
 	}
 }
